Saving feeds, watchwords or icons can silently lose changes. The feeds and icons adapters are set to carry on past a row that fails, but afterwards the whole in-memory table is marked as saved. A rejected edit then looks stored, is never retried, and its error is never shown. Watchwords have the opposite problem: if the global save throws after the local one has written its rows, nothing is marked as saved, so the next save sends those rows again and hits their primary key. After any save, only rows that actually reached the database should count as saved. Failed rows should stay pending with their error attached.

UpdateDb takes a GetChanges copy of feedsTable and passes it to feedsAdapter.Update. It then calls AcceptChanges on the live table. In InitDb the feeds adapter is set to ContinueUpdateOnError = true, so a row that the database rejects does not stop the update. The row gets a RowError, but that row belongs to the copy, which is thrown away. The following AcceptChanges then marks every live row Unchanged, including the rejected one. SaveIcons follows the same pattern and calls iconsTable.AcceptChanges after updating a copy, even though its adapter also continues on error.

Take two modified feed rows, A and B, where B's url has been changed to one that another feed already uses. The url column is unique. Today A is written, B fails on the copy, and both live rows end up Unchanged. Memory now shows B's new url while the database still has the old one, and the next UpdateDb finds no changes to send. After the fix, A is accepted as it is saved. B stays Modified and carries the constraint message in its RowError, so the next UpdateDb sends it again.

SaveWatchwords has the reverse fault. Its adapters keep the default ContinueUpdateOnError, so a failing row throws. Suppose a local insert of a word succeeds and then the global update throws. AcceptChanges at the end never runs, so the local row stays Added in watchwordsSet even though it is already in the database. Every later SaveWatchwords inserts it again and fails on the (word, feed_id) primary key, so the set can never be saved again.

One fix would be to keep the copies and map rows with errors back to the live rows. The copy has no link back to its source rows, though. Matching by key breaks for deleted rows and for added feeds that still carry negative ids. The cleaner route is to give the live tables to the adapters and let them accept each row once it is written. That is exactly what AcceptChangesDuringUpdate does together with ContinueUpdateOnError. The icons adapter and both watchwords adapters already accept during update. Only feedsAdapter has AcceptChangesDuringUpdate = false, which made no difference while it only ever saw a copy. I set it to true and drop the explicit AcceptChanges calls. For watchwords, each table is then written in place, so a throw from the global save leaves the already written local rows accepted.

A failed row keeps its RowError. When that row is retried and succeeds, I do not want to rely on the adapter clearing the old message. Before each save I therefore select the pending rows with Select and the Added, ModifiedCurrent and Deleted row states, and clear their errors. Any error left afterwards belongs to the latest attempt. The same selection tells whether there is anything to send, which replaces the GetChanges null checks without building a copy just to test for changes. A small static helper does this for all three save methods. Collecting the rows into an array first matters, because accepting a deleted row removes it from the Rows collection.

UpdateDb still wraps the feeds work in BeginUpdate and EndUpdate. The work inside is now the adapter update, which can throw on a connection failure, unlike the old AcceptChanges. I put EndUpdate in a finally block so an exception does not leave the table in update mode.

Several things stay as they were. Added feed rows keep their negative ids after saving, as before. UpdateTable still refills feeds with OverwriteChanges, which drops unsaved edits, including failed ones. The behaviour callers will notice is that after UpdateDb or SaveIcons a rejected row keeps its RowState and has HasErrors set, instead of silently turning Unchanged. The comments in InitDb, the save methods and the file header that describe accepting changes need to say this.

A test should update two feeds, one with a valid change and one whose url duplicates another feed's. After UpdateDb, the first should be Unchanged and the second Modified with HasErrors. A second UpdateDb after correcting the url should save it and clear the error. For watchwords, a test should make the global save fail after a local insert, then fix the global row and save again. The second save should succeed without a duplicate key error on the local table.

@@ -4,8 +4,8 @@
  * runs UpgradeDb, which brings a version-0 schema to version 1, and loads feeds, watchwords and
  * icons into in-memory tables through data adapters with generated commands. Callers edit
  * FeedsTable, WatchwordsSet or IconsTable and write the changes back with UpdateDb, SaveWatchwords
- * or SaveIcons. Command, Scalar and CommandAsync run SQL directly, each on a connection of its
- * own.
+ * or SaveIcons; a row that fails to save stays pending with its error set. Command, Scalar and
+ * CommandAsync run SQL directly, each on a connection of its own.
  */
 using System;
 using System.Threading;
@@ -285,10 +285,12 @@
 			UpgradeDb();
 			
 			feedsAdapter = new SqlCeDataAdapter(@"select * from feeds", connStr);
-			feedsAdapter.AcceptChangesDuringUpdate = false;
+			// The adapter accepts each row it saves, so the live table's pending state follows
+			// what actually reached the database.
+			feedsAdapter.AcceptChangesDuringUpdate = true;
 			feedsAdapter.AcceptChangesDuringFill = false;
-			// A row that fails to save gets a row error instead of stopping the rest of the
-			// update.
+			// A row that fails to save gets a row error and stays pending instead of stopping the
+			// rest of the update.
 			feedsAdapter.ContinueUpdateOnError = true;
 			feedsAdapter.FillLoadOption = LoadOption.OverwriteChanges;
 			// The builder attaches itself to the adapter and generates insert, update and delete
@@ -475,17 +477,34 @@
 			return rows;
 		}
 		
+		/// <summary>
+		/// Returns the rows that still have to be written and clears the errors an earlier save
+		/// left on them, so only failures of the coming update remain flagged.
+		/// </summary>
+		static DataRow[] PendingRows(System.Data.DataTable table)
+		{
+			DataRow[] rows = table.Select("", "", DataViewRowState.Added | DataViewRowState.ModifiedCurrent | DataViewRowState.Deleted);
+			foreach (DataRow row in rows)
+				row.ClearErrors();
+			return rows;
+		}
+		
 		public void UpdateDb()
 		{
-			// Only the changed rows are sent. Because the update runs on this copy, the live
-			// table's rows are accepted explicitly afterwards to clear their pending state.
-			System.Data.DataTable changes = feedsTable.GetChanges();
-			if (changes != null)
-			{
-				feedsAdapter.Update(changes);
+			// Only the changed rows are sent. The update runs on the live table and the adapter
+			// accepts each row as it is saved; a row that fails keeps its pending changes and
+			// its error, so the next call sends it again.
+			if (PendingRows(feedsTable).Length > 0)
+			{
 				feedsTable.BeginUpdate();
-				feedsTable.AcceptChanges();
-				feedsTable.EndUpdate();
+				try
+				{
+					feedsAdapter.Update(feedsTable);
+				}
+				finally
+				{
+					feedsTable.EndUpdate();
+				}
 			}
 		}
 		
@@ -502,31 +521,25 @@
 		
 		public void SaveWatchwords()
 		{
-			// Each table has its own adapter, so local and global changes are gathered and written
-			// separately.
-			System.Data.DataTable localChanges = watchwordsSet.Tables["watchwords"].GetChanges();
-			System.Data.DataTable globalChanges = watchwordsSet.Tables["watchwords_global"].GetChanges();
-			
-			if (localChanges != null)
-				localWatchwordsAdapter.Update(localChanges);
-			
-			if (globalChanges != null)
-				globalWatchwordsAdapter.Update(globalChanges);
-
-			// This runs only if both updates succeed. An exception from either leaves every
-			// pending change in place.
-			watchwordsSet.AcceptChanges();
+			// Each table has its own adapter and is written in place. The adapters accept every
+			// row as it is saved, so if either update throws, the rows already written are no
+			// longer pending and only the unsaved ones are sent again.
+			System.Data.DataTable localTable = watchwordsSet.Tables["watchwords"];
+			System.Data.DataTable globalTable = watchwordsSet.Tables["watchwords_global"];
+			
+			if (PendingRows(localTable).Length > 0)
+				localWatchwordsAdapter.Update(localTable);
+			
+			if (PendingRows(globalTable).Length > 0)
+				globalWatchwordsAdapter.Update(globalTable);
 		}
 		
 		public void SaveIcons()
 		{
-			// The adapter accepts the rows of the copy, so the live table is accepted separately.
-			System.Data.DataTable iconChanges = iconsTable.GetChanges();
-			if (iconChanges != null)
-			{
-				iconsAdapter.Update(iconChanges);
-				iconsTable.AcceptChanges();
-			}
+			// The adapter accepts each icon row as it is saved; a row that fails keeps its
+			// pending change along with its error.
+			if (PendingRows(iconsTable).Length > 0)
+				iconsAdapter.Update(iconsTable);
 		}
 		
 		private UpdateDelegate signalUpdate;
